When an entity's common template carries a feedback layer id that the game config does not contain, reading its feedback layer gives no usable explanation. The caller gets either a bare null, exactly as if no layer were set, or a lookup error that does not say which entity is wrong. A broken reference should fail on read, naming both the entity and the missing layer id. Entities without a layer must still give null.

The feedbackLayer getter returns null when the stored id is null, and otherwise hands back whatever GetFeedbackLayerById produces. Nothing looks at that result. I still have to check how the lookup treats an unknown id; it probably either returns null or lets a KeyNotFoundException out of a dictionary. Both are poor here. A null is the same answer an entity with no layer gives, so the mistake surfaces later, wherever the layer is used. An exception from the lookup knows at best the layer id, never the entity that holds the bad reference, and that is what someone fixing the config needs.

The template is the right place to report this, because it is where the entity's name and the layer id are both at hand. I keep the null test in the getter and move the lookup into a private ResolveFeedbackLayer, which treats a null result and a KeyNotFoundException as the same failure. Both go through one small helper that builds the message, so the wording cannot drift. I use KeyNotFoundException for the outcome: it describes the fault, and any handler already written for that type keeps working. When the lookup itself threw, its exception is passed along as the inner one. I catch only that type, so an unrelated fault inside the lookup is not mislabelled as a missing layer.

Checking the id in Populate would report the problem earlier, but the layer is resolved at read time, and GameConfig creates these templates with a null record first and presumably fills them in afterwards. A check during Populate could depend on loading order, so I leave the timing alone.

Take a template named "Watchtower" with the layer id "ground_fx" and no such layer in the config. At present the getter yields null if the lookup returns null, or the lookup's own exception if it throws. With the change both cases give "Entity common template 'Watchtower' refers to feedback layer 'ground_fx', which is not in the game config." If the layer exists, the same object comes back as before, and a null id still gives null without any lookup.

The visible difference is for code that reads a dangling id and quietly lives with null: it now gets an exception. That is the intent, but the shipped config is worth scanning for such ids first. An empty id is not null, so it goes to the lookup as it does today and now fails if nothing matches; I need to check that no data uses it to mean "no layer". Tests should pin down a null id, a valid id returning the layer from the config, and an unknown id throwing with both the name and the id in the message, plus the inner exception where the lookup throws.

@@ -74,16 +74,41 @@
         {
             get
             {
-                // A null feedbackLayer id returns null without a lookup; otherwise the result
-                // comes from GetFeedbackLayerById at read time, not from a value stored during
-                // Populate.
-                return this.entityCommonTemplateTO.feedbackLayer == null ? null : this.root.GetFeedbackLayerById(this.entityCommonTemplateTO.feedbackLayer);
+                // A null feedbackLayer id returns null without a lookup; any other id is looked
+                // up at read time, not during Populate, and throws if the config has no such
+                // layer.
+                return this.entityCommonTemplateTO.feedbackLayer == null ? null : this.ResolveFeedbackLayer();
             }
         }
         
         public static EntityCommonTemplate CreateStub(GameConfig root, EntityCommonTemplateTO entityCommonTemplateTO)
         {
             return new EntityCommonTemplate(root, entityCommonTemplateTO);
+        }
+        
+        private FeedbackLayer ResolveFeedbackLayer()
+        {
+            FeedbackLayer layer;
+            try
+            {
+                layer = this.root.GetFeedbackLayerById(this.entityCommonTemplateTO.feedbackLayer);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw this.MissingFeedbackLayer(e);
+            }
+            // Returning null here would look the same as an entity that has no layer set.
+            if (layer == null) throw this.MissingFeedbackLayer(null);
+            return layer;
+        }
+        
+        private KeyNotFoundException MissingFeedbackLayer(Exception cause)
+        {
+            string message = string.Format(
+                "Entity common template '{0}' refers to feedback layer '{1}', which is not in the game config.",
+                this.entityCommonTemplateTO.name,
+                this.entityCommonTemplateTO.feedbackLayer);
+            return new KeyNotFoundException(message, cause);
         }
         
         public void Populate(EntityCommonTemplateTO entityCommonTemplateTO)
